When field names of a cluster clash, a field can lose a name it was given even though it is the only field that was given that name. This happens when a name made up for an earlier field, either a default name or one with a numeric suffix, equals the given name of a later field. Please make sure that the first field given a name always keeps it, wherever it stands in the array. The made-up name should give way instead, so a suffix may be higher than today and an unnamed field may get a suffix on its default name. Names must stay unique.

ResolveNameConflicts walks the array once and adds each name to usedNames as it reaches it. A name that is already in the set gets the first free suffix. The weakness is in what counts as free: at that moment the set only knows the fields up to the current index. A suffixed name can therefore be free so far and still be the given name of a field further on. When the loop reaches that field, its name is already taken, and it is the one that gets renamed.

Take the names "A", "A", "A 2". Today the first field keeps "A" and the second becomes "A 2", because nothing has claimed that name yet. The third field, the only one given "A 2", then finds it used and ends up as "A 2 2". So one duplicate changes two fields, and one of them had no conflict of its own. With all given names claimed first, the second field finds "A 2" taken and becomes "A 3", while the third keeps "A 2".

RenameNullFieldNames has the same problem in another form. It fills each missing name with the default name of its number and then calls ResolveNameConflicts, which can no longer tell a default name from a given one. For a missing name followed by "Field1", both fields are called "Field1" when the conflicts are resolved. The unnamed field comes first and wins, so the field really given "Field1" becomes "Field1 2". The result should be the reverse: "Field1 2" for the unnamed field and "Field1" for the other. This matters because a field name identifies the field to whoever defined the cluster, whereas nobody chose the default name.

I want one rule for both methods: given names are claimed in a first pass, and only then are names made up. The first pass records in keepsName which fields obtained their own name. The second pass leaves those fields alone and tries to add the name of every other field. A repeated given name always fails there and goes on to the suffix search, which can now only find names that no field was given. A default name is added if it is still free, so an unnamed field without a clash keeps its plain default name.

The two passes need to know which names are defaults, and that is lost once the missing names are filled in. RenameNullFieldNames therefore has to note the missing names before its loop and hand that on. I considered choosing a different default number when the usual one is taken, but then the number would no longer match the position of the field, and ResolveNameConflicts would still have its own gap. Resolving the given names before filling in the defaults does not work either, because ResolveNameConflicts treats a missing name as empty and would replace it.

The public signature of ResolveNameConflicts stays as it is, because the type converter calls it with just the array. That call simply treats every name as given. A missing name still counts as empty in both passes, so an empty name is claimed like any other. The shared work goes into a private overload that also takes the default-name flags. MakeDefaultFieldName is used directly by other code that defines cluster fields, and it needs no change.

Arrays whose names are already unique come out unchanged, as they do now. For "A", "A" the result is still "A", "A 2", and for "Field2" followed by a missing name it is still "Field2", "Field2 2", since the given name comes first there anyway. Results differ only where a made-up name equals the given name of a later field. The comments on both public methods describe the old precedence only loosely, so they should state the new rule.

Tests should pin down both examples above, with the exact names in order. I would also cover a missing name followed by "Field1" twice: the second field keeps "Field1", the unnamed one becomes "Field1 2" and the last one "Field1 3". Finally, a test should check that a second call to ResolveNameConflicts on its own result changes nothing.

@@ -64,10 +64,14 @@
             return ToClusterValriTor(fieldList, existingCluster.Factory ?? SolvaNia.Factory);
         }
 
-        /// <summary>Gives every field without a name the default one of its number ("Field1"...), then makes the names unique.</summary>
+        /// <summary>
+        /// Gives every field without a name the default one of its number ("Field1"...), then makes the names unique. A
+        /// default name gives way to the same name given to any other field.
+        /// </summary>
         /// <param name="fields">The fields, changed in place.</param>
         public static void RenameNullFieldNames(this ClusterField[] fields)
         {
+            var isDefaultName = fields.Select(field => field.Name == null).ToArray();
             for (int i = 0; i < fields.Length; ++i)
             {
                 if (fields[i].Name == null)
@@ -75,21 +79,42 @@
                     fields[i].Name = (i + 1).MakeDefaultFieldName();
                 }
             }
-            fields.ResolveNameConflicts();
+            ResolveNameConflicts(fields, isDefaultName);
         }
 
         /// <summary>
-        /// Makes the names of <paramref name="fields"/> unique: a name an earlier field has already gets the first
-        /// free suffix " 2", " 3"... (a missing name counts as empty).
+        /// Makes the names of <paramref name="fields"/> unique: the first field with a name keeps it, and a later field
+        /// with the same name gets the first suffix " 2", " 3"... that makes a name no other field has, before or after
+        /// it (a missing name counts as empty).
         /// </summary>
         /// <param name="fields">The fields, changed in place.</param>
         public static void ResolveNameConflicts(this ClusterField[] fields)
         {
+            ResolveNameConflicts(fields, new bool[fields.Length]);
+        }
+
+        /// <summary>
+        /// Makes the names of <paramref name="fields"/> unique, where given names go before default ones.
+        /// </summary>
+        /// <param name="fields">The fields, changed in place.</param>
+        /// <param name="isDefaultName">For each field, whether its name is a default one instead of a given one.</param>
+        private static void ResolveNameConflicts(ClusterField[] fields, bool[] isDefaultName)
+        {
+            // Claim the given names of all fields first, so that no made-up name takes one from a later field.
             var usedNames = new HashSet<string>();
+            var keepsName = new bool[fields.Length];
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                if (!isDefaultName[i])
+                {
+                    keepsName[i] = usedNames.Add(fields[i].Name ?? string.Empty);
+                }
+            }
+
             for (int i = 0; i < fields.Length; ++i)
             {
                 var name = fields[i].Name ?? string.Empty;
-                if (!usedNames.Add(name))
+                if (!keepsName[i] && !usedNames.Add(name))
                 {
                     int suffix = 2;
                     string candidate;
